The saved recovery timestamp can be wrong in two ways. The save-now path reads the clock separately for each field it persists. If a second, minute or day rolls over between those reads, the stored value mixes two instants. Near midnight that can backdate it by a whole day and grant a burst of free hearts after the next restart. Separately, the in-memory copy keeps fractions of a second that the persisted copy drops, so heart timing within a session can differ by up to a second from timing after a restart. The cached and stored timestamps should always be the same moment.

Today `SaveTimeNow` does two separate things with the clock. It first sets `m_storedTime = DateTime.Now` for the cache. Then it fills the persisted array with six more independent reads: `DateTime.Now.Year`, `.Month`, `.Day`, `.Hour`, `.Minute` and `.Second`. Each read is a fresh instant, so nothing ties the six integers, or the cached value, to the same moment. `SaveDateTime` does not have this problem because it takes every field from the one `_dateTime` it is given.

The worst case is a rollover between the reads. Suppose the call lands at 23:59:59.9995 on the 14th and the clock ticks over after `Day` has been read. The array then holds day 14 with hour 0, minute 0 and second 0, which is midnight at the start of the 14th. That is 24 hours earlier than the real moment. The cache still holds the real instant, so nothing looks wrong during the session. After a restart, though, `GetDateTimeStored` rebuilds the 14th 00:00:00 from PlayerPrefsX. `GetNumOfHeartsRecovered` then sees about 86400 seconds elapsed and hands out 72 hearts at 1200 seconds each. Smaller versions of the same mix-up shift the time by a minute or an hour. With a single read, the same call persists the 14th 23:59:59, and after a restart nothing extra is granted.

The second problem is less dramatic but comes from the same place. The persisted copy has whole seconds only, while `m_storedTime` keeps the fraction. The old comment in `SaveTimeNow` admits this outright. Take `SaveDateTime(10:00:00.800)` and check at 10:20:00.500. From the cache, elapsed time is 1199.7 seconds, so `lostTime` is 1199, no heart is granted, and `GetSecondsUntilNextHeartRecovered` reports 1. After a restart the stored value is 10:00:00, elapsed time is 1200.5 seconds, and one heart is granted. The same player gets a different answer depending on whether the game was relaunched. The gap also carries forward: `GetNumOfHeartsRecovered` advances the cached value by whole intervals, so the fraction never goes away.

I make `SaveTimeNow` read `DateTime.Now` once and pass it to `SaveDateTime`, so only one code path writes the timestamp. In `SaveDateTime` I cut the incoming value to whole seconds by building a new `DateTime` from its year to second fields. That one value goes into both the cache and the array. The cache then holds exactly what `GetDateTimeStored` would rebuild from PlayerPrefsX, which is itself built the same way. With that, the 10:00:00.800 example gives one heart both before and after a restart.

I consider simply taking a local `now` snapshot inside `SaveTimeNow` and keeping its own copy of the array code. That fixes the rollover but leaves two writers that could drift apart again, and it does nothing for the fraction. I also consider keeping the fraction and persisting more precision, but the array layout is saved data that existing installs rely on. The six-int year-to-second format and the "DateTimeStored"/"DateTimeActive" keys stay exactly as they are.

The truncated value has `DateTimeKind.Unspecified` rather than `Local`. That is the same kind `GetDateTimeStored` already produces when it reads from PlayerPrefsX, and subtraction between `DateTime` values ignores kind. So the elapsed-time arithmetic in the recovery methods behaves the same. `GetNumOfHeartsRecovered` adds whole multiples of `m_iHeartRecoverTime` to a whole-second value, so what it saves stays whole seconds as well. The doc comment on `m_bDataHere` gains a sentence saying the cache now matches the persisted value. The old `SaveTimeNow` comment about the mismatch goes away with the code it described.

Callers that pass a time keep working. The existing checks save `DateTime.Now.AddSeconds(-600)` and expect 599 or 600 seconds until the next heart. With truncation the elapsed time is between 600 and just over 601 seconds, so `lostTime` is 600 or 601 and the result stays in that range. The `-2500` case still yields 2 hearts. The only difference a caller can notice is that in-session timing may run up to one second earlier than before, which is exactly what the persisted path already does.

A test should pin both behaviours. First, `SaveDateTime` with a value that has a large fraction of a second should give the same `GetSecondsUntilNextHeartRecovered` result as a value re-read from PlayerPrefsX. Second, after `SaveTimeNow`, the persisted array should describe the same second as the cached timestamp.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Set once a timestamp has been saved in this session; only then does GetDateTimeStored return
-    /// m_storedTime without reading PlayerPrefsX.
+    /// m_storedTime without reading PlayerPrefsX. m_storedTime then holds the same whole-second value
+    /// that was persisted, so the cached and stored copies name the same moment.
     /// </summary>
     private static bool m_bDataHere = false;
     private static DateTime m_storedTime;
@@ -28,34 +29,27 @@
 
     public static void SaveTimeNow()
     {
-        m_bDataHere = true;
-        m_storedTime = DateTime.Now;
-
-        // Only whole seconds are persisted, so a value read back from PlayerPrefsX loses the
-        // sub-second part that the cached m_storedTime keeps.
-        int[] dateArray = new int[6];
-        dateArray[ 0 ] = DateTime.Now.Year;
-        dateArray[ 1 ] = DateTime.Now.Month;
-        dateArray[ 2 ] = DateTime.Now.Day;
-        dateArray[ 3 ] = DateTime.Now.Hour;
-        dateArray[ 4 ] = DateTime.Now.Minute;
-        dateArray[ 5 ] = DateTime.Now.Second;
-        PlayerPrefsX.SetIntArray( "DateTimeStored", dateArray );
-        PlayerPrefsX.SetBool( "DateTimeActive", true );
+        // The clock is read once. Reading DateTime.Now separately for each field can mix two
+        // instants when a second, minute or day rolls over between the reads.
+        SaveDateTime( DateTime.Now );
     }
 
     public static void SaveDateTime( DateTime _dateTime )
     {
+        // Only whole seconds are persisted, so the cached copy is cut to whole seconds too and
+        // matches what GetDateTimeStored rebuilds from PlayerPrefsX after a restart.
+        DateTime storedTime = new DateTime( _dateTime.Year, _dateTime.Month, _dateTime.Day, _dateTime.Hour, _dateTime.Minute, _dateTime.Second );
+
         m_bDataHere = true;
-        m_storedTime = _dateTime;
+        m_storedTime = storedTime;
 
         int[] dateArray = new int[6];
-        dateArray[ 0 ] = _dateTime.Year;
-        dateArray[ 1 ] = _dateTime.Month;
-        dateArray[ 2 ] = _dateTime.Day;
-        dateArray[ 3 ] = _dateTime.Hour;
-        dateArray[ 4 ] = _dateTime.Minute;
-        dateArray[ 5 ] = _dateTime.Second;
+        dateArray[ 0 ] = storedTime.Year;
+        dateArray[ 1 ] = storedTime.Month;
+        dateArray[ 2 ] = storedTime.Day;
+        dateArray[ 3 ] = storedTime.Hour;
+        dateArray[ 4 ] = storedTime.Minute;
+        dateArray[ 5 ] = storedTime.Second;
         PlayerPrefsX.SetIntArray( "DateTimeStored", dateArray );
         PlayerPrefsX.SetBool( "DateTimeActive", true );
     }
